When a scene is reloaded through the pause/transition screen, the screen that ends up being shown is not the one that was just rebuilt. Callers such as the scene switch queue the instance currently held in a scene slot. The transition then replaces that slot with a fresh instance, but still adds the old, already exited instance to the manager. The fresh instance sits unused in its slot, and the old one comes back with its previous state. Queued screens that were dropped from a slot should be replaced by the slot's new instance. Queued screens from slots that were kept, and any other screens, should be added as they are today.

The transition screen waits until Draw sees it active and alone in the manager. The following Update then walks the nine scene slots, and for every slot whose scene is not complete it sets the slot to null and stores a new instance of that slot's type. After that it forces a garbage collection, removes itself and adds every non-null entry of screensToLoad with its own controlling player.

The trouble lies in where screensToLoad comes from. The scene switch calls Show with a one-element array holding Screens.Scenes[sceneIndex], which is the instance in the slot at the moment of the call. By the time Update runs, that slot has been refilled with a new object whenever the scene was not complete. The add loop still holds the old reference, so the manager receives the instance that Show told to exit. The rebuilt one is never shown. This defeats the purpose of rebuilding incomplete scenes, and the comment above the collection is wrong as well. It says the discarded instances can be reclaimed, but one of them is about to be put back on screen.

Take an example. Slot 3 holds instance A and is not complete, and the scene switch queues A. Today Update sets Screens.Scenes[3] to a new GameScreen2, call it B, and then adds A. The manager shows A with whatever state it had before, and B is unreachable except through the slot. After the fix, A is recognised as the instance discarded from slot 3, and B is added in its place. If slot 3 had been complete, the slot keeps A, nothing is discarded for it, and A is added exactly as today.

One option is to rewrite the entries of screensToLoad in place. However, the array belongs to the caller, and the loading screen passes along an array it received itself, so changing its contents behind the caller's back is a side effect I do not want. Another option is to snapshot the whole Scenes collection before rebuilding, but I only rely on indexing and IsComplete on it here. I prefer not to depend on it being an array that can be cloned. So I record, inside each rebuild block, the instance being dropped into a local nine-element array of discarded screens, indexed by slot. Slots that are kept leave their entry null.

The add loop then passes each queued entry through a small static helper. The helper compares the entry by reference against every discarded slot and, on a match, returns whatever now sits in Screens.Scenes at that index. Otherwise it returns the entry unchanged. Reference comparison is the right test, because two scene objects of the same type are still different screens. A null queued entry must not match the null entries of kept slots, so the helper returns a null entry untouched. The existing null check in the loop then skips it as before.

Order and the controlling player stay as they are. The loop still visits screensToLoad in array order and adds with ControllingPlayer(). Screens that were never in a scene slot, such as menus passed by the loading screen, fall through the helper unchanged. The helper returns Screens.Scenes[slot] as a Screen, which works because callers already place slot contents into Screen arrays.

The comments need to follow the change. The class summary gains a sentence saying that queued screens which were the dropped slot instances are exchanged for the rebuilt ones. The comment before the collection should say that the dropped instances are also kept out of the queue. The nine-slot precondition comment stays true, because each block still reads IsComplete first.

A test should queue the current instance of an incomplete slot and, after the swap frame, assert two things: the screen added to the manager is the same reference as the new slot content, and it is not the old instance. A second case should mark a slot complete and assert that the queued instance is added unchanged. A third should check that a null entry in the queue is still skipped.

@@ -3,7 +3,9 @@
  * manager holds to exit and adds a new instance. Once Draw sees this screen active and alone in
  * the manager, the next Update rebuilds each scene slot not marked complete, forces a garbage
  * collection, removes itself, adds the queued screens for the same controlling player and resets
- * the game's elapsed time. When loadingIsSlow is set, it draws centred text while it waits.
+ * the game's elapsed time. A queued screen that was the instance just dropped from a rebuilt slot
+ * is replaced by that slot's new instance before it is added. When loadingIsSlow is set, it draws
+ * centred text while it waits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,54 +45,66 @@
         if (otherScreensAreGone)
         {
             // Each of the nine Scenes slots must be non-null here. Only slots that are not
-            // complete get a new instance.
+            // complete get a new instance; the dropped instance is remembered per slot so a
+            // queued reference to it can be exchanged for the new one.
+            Screen[] discarded = new Screen[9];
             if (!Screens.Scenes[0].IsComplete)
             {
+                discarded[0] = Screens.Scenes[0];
                 Screens.Scenes[0] = null;
                 Screens.Scenes[0] = new MenuScreenPanel();
             }
             if (!Screens.Scenes[1].IsComplete)
             {
+                discarded[1] = Screens.Scenes[1];
                 Screens.Scenes[1] = null;
                 Screens.Scenes[1] = new WorldScene();
             }
             if (!Screens.Scenes[2].IsComplete)
             {
+                discarded[2] = Screens.Scenes[2];
                 Screens.Scenes[2] = null;
                 Screens.Scenes[2] = new GameplayScreen2();
             }
             if (!Screens.Scenes[3].IsComplete)
             {
+                discarded[3] = Screens.Scenes[3];
                 Screens.Scenes[3] = null;
                 Screens.Scenes[3] = new GameScreen2();
             }
             if (!Screens.Scenes[4].IsComplete)
             {
+                discarded[4] = Screens.Scenes[4];
                 Screens.Scenes[4] = null;
                 Screens.Scenes[4] = new GameScreen4();
             }
             if (!Screens.Scenes[5].IsComplete)
             {
+                discarded[5] = Screens.Scenes[5];
                 Screens.Scenes[5] = null;
                 Screens.Scenes[5] = new GameScreen3();
             }
             if (!Screens.Scenes[6].IsComplete)
             {
+                discarded[6] = Screens.Scenes[6];
                 Screens.Scenes[6] = null;
                 Screens.Scenes[6] = new PlayScreen();
             }
             if (!Screens.Scenes[7].IsComplete)
             {
+                discarded[7] = Screens.Scenes[7];
                 Screens.Scenes[7] = null;
                 Screens.Scenes[7] = new GameplayScreen();
             }
             if (!Screens.Scenes[8].IsComplete)
             {
+                discarded[8] = Screens.Scenes[8];
                 Screens.Scenes[8] = null;
                 Screens.Scenes[8] = new GameScreen();
             }
-            // Runs after the discarded scene instances were dropped from their slots, so their
-            // memory can be reclaimed before the new screens start.
+            // Runs after the discarded scene instances were dropped from their slots; the add
+            // loop below never puts them back, so their memory can be reclaimed once nothing
+            // else holds them.
             System.GC.Collect();
             ScreenManager().RemoveScreen(this);
             // Null entries in screensToLoad are skipped; the rest are added in array order, each
@@ -100,7 +114,9 @@
             int count = screens.Length;
             for (i = 0; i < count; i++)
             {
-                Screen screen = screens[i];
+                // A queued screen that was dropped from a rebuilt slot is swapped for the
+                // instance that now fills that slot.
+                Screen screen = RebuiltSceneFor(screens[i], discarded);
                 if (screen != null)
                 {
                     ScreenManager().AddScreen(screen, ControllingPlayer());
@@ -108,6 +124,21 @@
             }
             ((GameComponent)ScreenManager()).Game.ResetElapsedTime();
         }
+    }
+    // Returns the current occupant of the scene slot whose dropped instance is the queued
+    // screen, or the queued screen itself when it was not dropped from any slot. A null queued
+    // screen is returned as is, so it never matches a slot that was kept.
+    private static Screen RebuiltSceneFor(Screen queued, Screen[] discarded)
+    {
+        int slot;
+        for (slot = 0; slot < discarded.Length; slot++)
+        {
+            if (queued != null && object.ReferenceEquals(queued, discarded[slot]))
+            {
+                return Screens.Scenes[slot];
+            }
+        }
+        return queued;
     }
     public override void Draw(GameTime gameTime)
     {
